The fake Clash API in the ClashApiClient tests always returns the same proxies body, so the tests only see the client's first reading of a group list that never changes. Nothing checks that a later groups poll replaces an earlier one. An outbound that stops being Direct should stop marking its connections direct, and a new latency test should show up as the node's delay. The URLTest group's own items are not checked either. I want coverage for these cases, because a client that kept stale state after the first poll would pass every test we have now.

The test class runs an HttpListener on the Clash API address. ServeAsync answers "/connections" with the Connections constant and every other path with the Proxies constant. Both are compile-time constants, so every poll the client makes in a test gets the same bytes. The two existing tests look at the first or second poll and check how the client reads shapes it never gets from the real program: ports as strings or numbers, empty chains, missing rules, and history arrays whose last entry is the delay.

The comment in the Connections test says IsDirect for a named chain depends on the Direct outbounds that an earlier groups poll reported. That dependency on earlier state is the part left untested. With a fixed proxies body, a client that captured the Direct set once and never refreshed it would give the same results as one that rebuilds it on every groups poll. The same applies to delays. Groups_OnlySelectorsAndUrlTestsWithTheirLastDelay keeps only the first poll's groups through the ??= handler, so it cannot tell whether a later history is read at all.

What the tests need is a proxies body that can change while the client keeps polling. I plan to keep the Proxies constant as the starting body and add a private volatile string field, initialised from it, that ServeAsync reads for every path other than "/connections". A test can assign a variant to that field after the first polls and then wait for the client to report the effect. The field is volatile because the listener loop runs on a thread-pool continuation and the test writes from its own thread. A plain field would likely work, but volatile states the intent.

I considered a second listener, or restarting the listener with a different body. The address is fixed because BuildConfig writes it and the client finds the listener there, so two listeners would collide and a restart would race the client's polling. Swapping the body in place keeps a single listener and a single client run, and that is the sequence the client sees in real use. The Connections body can stay a constant, since none of the new cases depends on changing it.

I build the variants with string.Replace on the Proxies constant rather than as full new literals. Each variant then differs from the baseline in exactly one fragment, and the reader can see that fragment in the test. For directness, the fragment "LocalOut":{"type":"Direct"} becomes "LocalOut":{"type":"Shadowsocks","history":[]}. I include the empty history because Osaka already shows that shape is read. LocalOut is in no group's "all" list, so the groups output is otherwise unchanged. For delays, the fragment {"delay":42}] becomes {"delay":42},{"delay":7}], which appends a newer test to Tokyo's history.

For the directness case the sequence is as follows. Today the second poll gives IsDirect [true, true, false]: LocalOut is Direct, the empty chain counts as direct, and Tokyo is not Direct. After the swap, once a groups poll has read the new body, a later connections poll should give [false, true, false]. The empty chain stays direct because it does not depend on the groups at all. This probably relies on the client rebuilding its Direct set on every groups poll rather than adding to it, which is the behaviour the existing comment implies. I wait on the condition that the latest poll's first entry is not direct instead of counting polls, because I cannot know which connections poll comes first after the groups poll that read the new body. Then I assert the whole IsDirect sequence of that latest poll.

For the delay case, the first groups update shows Proxy's items with delays [42, 0]. After the swap, the latest update should show [7, 0], while Now stays "Osaka" and the types stay ["Shadowsocks", "Trojan"]. Osaka's empty history still reads as 0. I wait until the first item's delay is 7 and then assert the full sequence together with Now, so the test would fail if the swap disturbed anything else.

The URLTest group also needs its own case. The existing groups test checks only that Auto is not selectable and is listed after Proxy. It never checks what Auto holds. Auto lists only Tokyo and names it as now, so its items should read as one Shadowsocks entry with delay 42, and Now should be "Tokyo". This needs no swap. It reads the first groups update in the same way the existing test does.

Both new swap tests collect every update into a list, and the event handlers run on the client's polling thread. The existing connections test reads polls without a lock, but the new tests read polls[^1] while the client may still be appending. So I lock the list in the handler, in the WaitFor condition and around the final assertions. WaitFor takes a condition that returns bool, and a block-bodied lambda that locks and returns does the same job as the expression lambdas already passed to it.

Some comments have to follow the change. The header comment says every other path gets "the proxies body". It should now say this is the current proxies body, which a test may swap while the client polls. The Proxies summary should mention that tests derive variants from it. The new field gets a short summary in the same style as the listener's. Dispose stays the same: the client stops before the listener closes, and the field needs no cleanup.

To sum up, the new tests should establish three things: the Direct set follows the most recent groups poll, a node's delay follows its most recent history, and the URLTest group reports its own now and item delays. The checks the existing tests make stay unchanged. The only change to the fixture is the source of the proxies bytes, so they keep reading the same body as before.

@@ -1,8 +1,9 @@
 /*
  * Checks how ClashApiClient reads connection and group shapes the sing-box program never sends. An
  * HttpListener on the address that BuildConfig gives the Clash API answers /connections with one
- * fixed body and every other path with the proxies body, whatever the method or header. Each test
- * starts the client, collects its events and waits for them.
+ * fixed body and every other path with the current proxies body, which a test may swap while the
+ * client polls, whatever the method or header. Each test starts the client, collects its events and
+ * waits for them.
  */
 using System.Net;
 using System.Text;
@@ -26,7 +27,7 @@
         """;
     /// <summary>
     /// LocalOut is a Direct outbound. Tokyo has two tests, of which the last is 42, and Osaka has
-    /// none.
+    /// none. Tests that swap the proxies body derive their variants from this one.
     /// </summary>
     private const string Proxies = """
         {"proxies":{"Proxy":{"type":"Selector","all":["Tokyo","Osaka"],"now":"Osaka"},
@@ -39,6 +40,11 @@
     /// </summary>
     private readonly HttpListener _api = new() { Prefixes = { "http://127.0.0.1:39090/" } };
     private readonly ClashApiClient _clash = new();
+    /// <summary>
+    /// What the listener sends for every path but /connections; a test swaps it to change what
+    /// later groups polls see.
+    /// </summary>
+    private volatile string _proxies = Proxies;
 
     public ClashApiClientTests()
     {
@@ -58,7 +64,7 @@
         while (true)
         {
             var context = await _api.GetContextAsync();
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(context.Request.Url!.AbsolutePath == "/connections" ? Connections : Proxies));
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(context.Request.Url!.AbsolutePath == "/connections" ? Connections : _proxies));
             context.Response.Close();
         }
     }
@@ -86,6 +92,20 @@
     }
 
     [Fact]
+    public async Task Connections_DirectnessFollowsTheLatestGroupsPoll()
+    {
+        var polls = new List<IReadOnlyList<ConnectionInfo>>();
+        _clash.ConnectionsUpdated += p => { lock (polls) polls.Add(p); };
+        _clash.Start();
+        await JobTests.WaitFor(() => { lock (polls) return polls.Count >= 2; });
+        lock (polls) Assert.True(polls[1][0].IsDirect);
+        // LocalOut stops being a Direct outbound; the empty chain stays direct regardless.
+        _proxies = Proxies.Replace("\"LocalOut\":{\"type\":\"Direct\"}", "\"LocalOut\":{\"type\":\"Shadowsocks\",\"history\":[]}");
+        await JobTests.WaitFor(() => { lock (polls) return !polls[^1][0].IsDirect; });
+        lock (polls) Assert.Equal([false, true, false], polls[^1].Select(c => c.IsDirect));
+    }
+
+    [Fact]
     public async Task Groups_OnlySelectorsAndUrlTestsWithTheirLastDelay()
     {
         IReadOnlyList<NodeGroup>? groups = null;
@@ -102,4 +122,37 @@
         Assert.Equal([42, 0], proxy.Items.Select(n => n.Delay));
         Assert.Equal(["Shadowsocks", "Trojan"], proxy.Items.Select(n => n.Type));
     }
+
+    [Fact]
+    public async Task Groups_UrlTestReportsItsNowAndItemDelays()
+    {
+        IReadOnlyList<NodeGroup>? groups = null;
+        _clash.GroupsUpdated += g => groups ??= g;
+        _clash.Start();
+        await JobTests.WaitFor(() => groups != null);
+        var auto = groups![1];
+        Assert.Equal("Tokyo", auto.Now);
+        Assert.Equal(["Shadowsocks"], auto.Items.Select(n => n.Type));
+        Assert.Equal([42], auto.Items.Select(n => n.Delay));
+    }
+
+    [Fact]
+    public async Task Groups_DelayFollowsTheLatestHistory()
+    {
+        var updates = new List<IReadOnlyList<NodeGroup>>();
+        _clash.GroupsUpdated += g => { lock (updates) updates.Add(g); };
+        _clash.Start();
+        await JobTests.WaitFor(() => { lock (updates) return updates.Count >= 1; });
+        lock (updates) Assert.Equal([42, 0], updates[0][0].Items.Select(n => n.Delay));
+        // Tokyo gains a newer test; its delay should follow it and nothing else should move.
+        _proxies = Proxies.Replace("{\"delay\":42}]", "{\"delay\":42},{\"delay\":7}]");
+        await JobTests.WaitFor(() => { lock (updates) return updates[^1][0].Items[0].Delay == 7; });
+        lock (updates)
+        {
+            var proxy = updates[^1][0];
+            Assert.Equal("Osaka", proxy.Now);
+            Assert.Equal([7, 0], proxy.Items.Select(n => n.Delay));
+            Assert.Equal(["Shadowsocks", "Trojan"], proxy.Items.Select(n => n.Type));
+        }
+    }
 }
